The wear and bike part lists that a character hands out come back, slot by slot, in the order the items are stored. A player with a lot of gear has to hunt through each slot for the piece being worn and for the strongest alternative. Whoever asks for these lists should be able to request a more useful order: the worn item at the front of its slot, then the rest by total stats, highest first, with equal items staying in their stored order. Callers that ask for nothing special must keep getting the order they get now.

Get_WearItemData and Get_BikeItemData both hand a fixed list of slot types to Group_Items, which makes one group per type with items.FindAll. FindAll keeps the order of the list it searches, so each group is simply the stored order of the items, with no regard for what is worn or how good a piece is. That is fine as raw data, but anything that draws the groups as they come shows the worn piece wherever it happens to sit.

A screen could sort for itself, and I know InventoryUIManager already asks Check_ItemIsEquip for an item's uID, so it has half of what it needs. But the order depends on two things this class already knows, the equipment and the item stats, and both wear and bike lists need the same rule. Group_Items is the one place both go through, so the rule belongs there, and the two public methods only pass the choice along.

I make the order opt-in through an optional bool, bestFirst, defaulting to false. Changing the order outright would be shorter, but other code may pick an item by its position in a group, and I have no reason to disturb that. Existing calls without arguments still compile and still get the FindAll result untouched. The one thing an optional parameter can upset is code that passes either method itself as a parameterless delegate; that is improbable, but a quick search should confirm it.

For the strength of an item I need one number. Sum_EquipedStat adds item.Get_Stat(stat) for a single stat over the worn items of one kind, wear or bike; I need the opposite, one item over all stats, so a small Sum_ItemStat sits next to it. It walks the keys of statTableIndex, which should be exactly the stats a character has, so I avoid looping over the whole CHAR_STAT enum and picking up any member that is not a real stat. If that table were ever empty, every sum would be 0 and the items would just stay in stored order behind the worn one, which is harmless.

The sort itself has to be stable, because two equal items should not swap places between one opening of the screen and the next. List.Sort gives no such promise, so I use OrderByDescending and ThenByDescending from System.Linq, which do. The first key is whether the item is worn, and since true ranks above false, descending order puts the worn piece at the front. The second key is the stat sum.

Take three jerseys stored as uID 4 with a stat sum of 6, uID 9 with 11 and uID 12 with 8, where 12 is worn. Today the jersey group is 4, 9, 12, and a plain call still gives that. With bestFirst set to true it becomes 12, 9, 4: the worn one leads although 9 is stronger, and the other two follow by sum. If none is worn and all three sums are equal, the result is 4, 9, 12 in both modes.

The edge cases are mild. An empty slot still yields an empty group, so the number of groups and their positions do not move, which matters to anyone indexing them by slot. Sets are a group like any other, and a worn set leads its group by the same check. The character's own item list is never reordered, since FindAll already builds a new list and the sort builds another. No field is added either, so nothing about what gets saved changes.

A test should pin the default order against the order the items were given in, so the opt-in stays an opt-in. With the flag on, it should check a worn but weaker item ahead of a stronger one, descending sums after it, and two items with equal sums keeping their relative order. One case on a bike slot is worth having too, because the flag travels through a separate method there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -200,6 +201,17 @@
         return sum;
     }
 
+    /// <summary> Strength of one item: its values added up over every character stat. </summary>
+    private int Sum_ItemStat(ItemData item)
+    {
+        int total = 0;
+        foreach (int stat in statTableIndex.Keys)
+        {
+            total += item.Get_Stat((CHAR_STAT)stat);
+        }
+        return total;
+    }
+
     #endregion
 
     #region Money and AP
@@ -449,24 +461,36 @@
         return item == null ? 0 : item.itemID;
     }
 
-    /// <summary> Owned wear grouped: helmet, jersey, pants, gloves, shoes, pads, sets. </summary>
-    public List<List<ItemData>> Get_WearItemData()
-    {
-        return Group_Items(ITEM_TYPE.EQUIP_WEAR_HELMET, ITEM_TYPE.EQUIP_WEAR_JERSEY, ITEM_TYPE.EQUIP_WEAR_PANTS, ITEM_TYPE.EQUIP_WEAR_GLOVES, ITEM_TYPE.EQUIP_WEAR_SHOES, ITEM_TYPE.EQUIP_WEAR_PADS, ITEM_TYPE.EQUIP_WEAR_SET);
-    }
-
-    /// <summary> Owned bike parts grouped: frame, suspension, gear, front, rear, saddle, sets. </summary>
-    public List<List<ItemData>> Get_BikeItemData()
-    {
-        return Group_Items(ITEM_TYPE.EQUIP_BIKE_FRAME, ITEM_TYPE.EQUIP_BIKE_SUSPENSION, ITEM_TYPE.EQUIP_BIKE_GEAR, ITEM_TYPE.EQUIP_BIKE_FRONTTIRE, ITEM_TYPE.EQUIP_BIKE_REARTIRE, ITEM_TYPE.EQUIP_BIKE_SADDLE, ITEM_TYPE.EQUIP_BIKE_SET);
-    }
-
-    private List<List<ItemData>> Group_Items(params ITEM_TYPE[] types)
+    /// <summary>
+    /// Owned wear grouped: helmet, jersey, pants, gloves, shoes, pads, sets. Each group is in
+    /// stored order, or with bestFirst the worn item first and the rest by total stats.
+    /// </summary>
+    public List<List<ItemData>> Get_WearItemData(bool bestFirst = false)
+    {
+        return Group_Items(bestFirst, ITEM_TYPE.EQUIP_WEAR_HELMET, ITEM_TYPE.EQUIP_WEAR_JERSEY, ITEM_TYPE.EQUIP_WEAR_PANTS, ITEM_TYPE.EQUIP_WEAR_GLOVES, ITEM_TYPE.EQUIP_WEAR_SHOES, ITEM_TYPE.EQUIP_WEAR_PADS, ITEM_TYPE.EQUIP_WEAR_SET);
+    }
+
+    /// <summary>
+    /// Owned bike parts grouped: frame, suspension, gear, front, rear, saddle, sets. Each group is
+    /// in stored order, or with bestFirst the worn item first and the rest by total stats.
+    /// </summary>
+    public List<List<ItemData>> Get_BikeItemData(bool bestFirst = false)
+    {
+        return Group_Items(bestFirst, ITEM_TYPE.EQUIP_BIKE_FRAME, ITEM_TYPE.EQUIP_BIKE_SUSPENSION, ITEM_TYPE.EQUIP_BIKE_GEAR, ITEM_TYPE.EQUIP_BIKE_FRONTTIRE, ITEM_TYPE.EQUIP_BIKE_REARTIRE, ITEM_TYPE.EQUIP_BIKE_SADDLE, ITEM_TYPE.EQUIP_BIKE_SET);
+    }
+
+    private List<List<ItemData>> Group_Items(bool bestFirst, params ITEM_TYPE[] types)
     {
         List<List<ItemData>> groups = new List<List<ItemData>>();
         foreach (ITEM_TYPE type in types)
         {
-            groups.Add(items.FindAll(x => x.itemType == type));
+            List<ItemData> group = items.FindAll(x => x.itemType == type);
+            if (bestFirst)
+            {
+                // A stable sort: items with equal stats keep their stored order.
+                group = group.OrderByDescending(x => Check_ItemIsEquip(x.uID)).ThenByDescending(x => Sum_ItemStat(x)).ToList();
+            }
+            groups.Add(group);
         }
         return groups;
     }
